When the last pipe reaches the water tower it teleports into its seat in a single frame, and it flips straight to its final 180° turn. That visible jump breaks the feel of the drag. The catch can also happen more than once. After the pipe sits in the catcher, the next pipe drag re-arms the trigger, and the seated pipe can set it off again. The tower message and both static events then fire a second time. The pipe should slide and turn into place over a short, tunable time, and the catch should happen exactly once. The disconnecter should only become usable once the pipe is seated.

Today `OnTriggerEnter` compares the entering object's name with `_lastPipe.name`. On a match it does everything in the same frame. It sends `_messageLastPipeInTower`, zeroes the water emission and makes the car kinematic. It raises `ChangeRollTouch` and `LastPipeInTower`, then makes the pipe kinematic. It writes the pipe's position as the catcher's x and y with the pipe's own z, and sets its euler angles to (0, 0, 180). Finally it makes the roll kinematic and enables the disconnecter's collider. Nothing records that the catch took place. The trigger collider stays on until `PipeController` raises its drag-finish event.

This gives two weaknesses. The first is the visual jump. Say the pipe enters at (2, 5, 1), turned 90° about z, and the catcher stands at (0, 3, 7). In the very next frame the pipe is at (0, 3, 1) and turned 180°. There is no motion in between, so it looks like a glitch rather than a pipe dropping into its holder.

The second weakness is that the catch can repeat. `EnableTrigger` re-enables the collider on every `PipeDragStart`, and the caught pipe is left lying inside the trigger volume. When a trigger is switched back on around an overlapping collider, Unity probably reports a fresh `OnTriggerEnter`. The message would then be sent again, and `ChangeRollTouch` and `LastPipeInTower` would fire a second time. `RollMotor`, `ValveController` and `PumpGripController` all subscribe to these events, and none of them expects a second call. The same repeat can happen once the pipe moves inside the trigger, which an animated seat would make far more likely. So the one-shot guard has to come with the animation.

I keep a `_caught` flag. `OnTriggerEnter` returns at once when it is set. The matching branch sets it first and switches the catcher's own collider off straight away. `EnableTrigger` also refuses to turn the collider back on after a catch, so later drags leave the full tower alone. There is one trap. `OnTriggerEnter`'s parameter is called `collider`, which hides the component's inherited `collider` property. Writing `collider.enabled = false` there would disable the pipe's collider, not the catcher's, so the line must say `this.collider`. `DisableTrigger` stays as it is, because switching off an already disabled collider does no harm.

For the motion, I start a coroutine once the state changes are done. The kinematic switches and the events still happen in the catch frame, so subscribers see the same order and timing as today. I considered moving the pipe from `Update` with a state machine, but a coroutine keeps the logic in one readable block and needs only `System.Collections` for `IEnumerator`. The coroutine records the start position and rotation. The target is the catcher's x and y with the pipe's own z, and the rotation `Quaternion.Euler(0, 0, 180)`. It blends toward the target with `Mathf.SmoothStep` over a new serialized `_seatDuration`, using `Vector3.Lerp` for position and `Quaternion.Slerp` for rotation.

Slerp matters here. Interpolating euler angles could spin the long way round, while Slerp takes the short arc. The pipe is kinematic from the catch frame on, so physics does not fight the motion. Its z never changes, because start and target share the same z. In the example, half the duration in gives t = 0.5, which puts the pipe at (1, 4, 1) and turned about 135°. When the time runs out, a final step writes the exact position and (0, 0, 180) angles as before. Only then does it enable `_disconnecter`'s collider, so the player cannot disconnect a pipe that is still sliding. That later enabling is the one change in timing others could notice, and it is intended.

A `_seatDuration` of zero, or below, skips the loop. Because a coroutine runs synchronously up to its first `yield`, the final step then runs inside `StartCoroutine`. That gives exactly today's single-frame snap, so a designer who dislikes the motion can get the old result back. I default the field to 0.4 seconds, which is short enough not to stall the level.

The other edge case is losing the coroutine part-way. Deactivating the catcher's GameObject stops its coroutines, which would leave the pipe half seated and the disconnecter dead. `OnDisable` therefore checks a `_seating` flag, stops the coroutines and runs the final step itself, so the pipe always ends in its seat. A plain `enabled = false` on the component does not stop coroutines, but it still calls `OnDisable`, so there too the pipe is put in its seat at once. I write the final step as a separate method so the coroutine and `OnDisable` share it. The header comment, which describes the old snap and the old disconnecter timing, needs updating to match.

A test should pin down four things. First, with the default duration the pipe is at the catcher's x and y, its own z, and (0, 0, 180) once the time has passed. Second, the disconnecter's collider stays off until then. Third, `LastPipeInTower` and `ChangeRollTouch` each fire exactly once, even after a second `PipeDragStart` while the pipe lies in the trigger. Fourth, with `_seatDuration` at zero the state right after the trigger matches today's instant snap.

@@ -1,10 +1,12 @@
 /*
  * Catches the last pipe in a tower. Its trigger collider is on only between PipeController's drag
- * start and drag finish events. When an object named like _lastPipe enters, it sends
- * _messageLastPipeInTower and stops the water. It makes the car, pipe and roll kinematic, snaps
- * the pipe to the catcher's x and y turned 180° about z, raises ChangeRollTouch and
- * LastPipeInTower, and enables the disconnecter's collider.
+ * start and drag finish events, and never again once the pipe is caught. When an object named like
+ * _lastPipe enters, it sends _messageLastPipeInTower and stops the water. It makes the car, pipe
+ * and roll kinematic, and raises ChangeRollTouch and LastPipeInTower. The pipe then slides over
+ * _seatDuration to the catcher's x and y turned 180° about z, and only when it is seated is the
+ * disconnecter's collider enabled.
  */
+using System.Collections;
 using UnityEngine;
 
 public class WaterTowerCatcher : MonoBehaviour 
@@ -34,6 +36,13 @@
     [SerializeField]
     private string _messageLastPipeInTower = "LastPipeInTower";
 
+    // Time in seconds the caught pipe takes to slide and turn into its seat. Zero seats it at once.
+    [SerializeField]
+    private float _seatDuration = 0.4f;
+
+    private bool _caught;
+    private bool _seating;
+
     private void OnEnable()
     {
         PipeController.PipeDragStart += EnableTrigger;
@@ -44,6 +53,13 @@
     {
         PipeController.PipeDragStart -= EnableTrigger;
         PipeController.PipeDragFinish -= DisableTrigger;
+
+        // Deactivating the object stops the seat coroutine, so the pipe is put in place at once.
+        if (_seating)
+        {
+            StopAllCoroutines();
+            FinishSeat();
+        }
     }
 
     private  void OnDestroy()
@@ -54,6 +70,11 @@
 
     void EnableTrigger()
     {
+        // Once the last pipe is caught the tower is full, so later drags do not reopen the catcher.
+        if (_caught)
+        {
+            return;
+        }
         collider.enabled = true;
     }
 
@@ -64,9 +85,19 @@
 
     private void OnTriggerEnter(Collider collider)
     {
+        // The pipe is caught only once; later entries, for instance while it slides into its seat, are ignored.
+        if (_caught)
+        {
+            return;
+        }
+
         // Matching is by name, so any object sharing the last pipe's name triggers the catch.
         if (collider.gameObject.name == _lastPipe.name)
         {
+            _caught = true;
+            // The parameter hides the component's own collider, hence this.
+            this.collider.enabled = false;
+
             // With the default names, RollTouch subscribes to this message, so the next touch on
             // the roll sends the disconnect message.
             SceneMessenger.Instance.Send(_messageLastPipeInTower);
@@ -78,11 +109,41 @@
             LastPipeInTower();
 
             _lastPipe.rigidbody.isKinematic = true;
-            // Keeps the pipe's own z, so only x and y are aligned with the catcher.
-            _lastPipe.transform.position = new Vector3(transform.position.x, transform.position.y, _lastPipe.transform.position.z);
-            _lastPipe.transform.eulerAngles = new Vector3(0, 0, 180);
             _rollRigidbody.isKinematic = true;
-            _disconnecter.collider.enabled = true;
+            // The pipe slides into its seat; the disconnecter is enabled once it sits in place.
+            StartCoroutine(SeatPipe());
         }
     }
+
+    private IEnumerator SeatPipe()
+    {
+        _seating = true;
+        Transform pipe = _lastPipe.transform;
+        Vector3 startPosition = pipe.position;
+        Quaternion startRotation = pipe.rotation;
+        // Keeps the pipe's own z, so only x and y are aligned with the catcher.
+        Vector3 seatPosition = new Vector3(transform.position.x, transform.position.y, startPosition.z);
+        Quaternion seatRotation = Quaternion.Euler(0, 0, 180);
+
+        float elapsed = 0;
+        while (elapsed < _seatDuration)
+        {
+            float t = Mathf.SmoothStep(0, 1, elapsed / _seatDuration);
+            pipe.position = Vector3.Lerp(startPosition, seatPosition, t);
+            pipe.rotation = Quaternion.Slerp(startRotation, seatRotation, t);
+            yield return null;
+            elapsed += Time.deltaTime;
+        }
+
+        FinishSeat();
+    }
+
+    private void FinishSeat()
+    {
+        _seating = false;
+        // Keeps the pipe's own z, so only x and y are aligned with the catcher.
+        _lastPipe.transform.position = new Vector3(transform.position.x, transform.position.y, _lastPipe.transform.position.z);
+        _lastPipe.transform.eulerAngles = new Vector3(0, 0, 180);
+        _disconnecter.collider.enabled = true;
+    }
 }
